Deleting, building or synchronizing several parts of one materialized view is only possible one part at a time, and every one of those calls reads the metadata of the same view again. For a view with many parts, that repeated read is wasted work on the path that administrators and metadata updates use most. Callers should be able to hand over several part names of one view in a single call and have the view metadata read only once. Synchronizing must still report the outcome for each part, and the existing single-part calls must behave exactly as they do today.

BuildViewPart, DestroyViewPart and SynchronizeViewPart all start in the same way. They read the view with Meta.Readonly.Get<ITableMetaData>, then the part with Meta.Readonly.Get<ViewPartMetaData>, and then hand both to MaterializedViewsController. DeleteViewPart goes through DestroyViewPart, so it pays for the same two reads before it deletes the part's metadata. For one part this is fine, because both objects are needed.

The waste appears when a caller works through several parts of one view. The signatures accept only a viewRef and one part name, so a loop outside the class has no way to keep the view metadata between iterations. The view description includes the table's fields, so it is probably the larger of the two reads. Meta.Readonly may soften the cost with a cache of its own. That still has to be checked before anyone quotes a gain, but the repeated lookup is avoidable either way.

Take three parts P1, P2 and P3 of the view IncidentView#. Deleting them today means three DeleteViewPart calls, which make three view lookups and three part lookups, six in total. With one call that takes all three names, there is one view lookup and three part lookups, four in total. For n parts the count falls from 2n to n + 1. The destroy and delete work for each part is untouched, so the saving is limited to the metadata reads.

I considered keeping view metadata in a static field keyed by viewRef, which would help existing callers without any change on their side. I reject it because a view can be redefined between calls, and this class has no signal that tells it when to drop an entry. It would also blur which connection the data came from, and DestroyViewPart deliberately reads on outerConnection. Holding the metadata for the length of one call has a clear lifetime and needs no invalidation.

So I add DeleteViewParts, BuildViewParts and SynchronizeViewParts, each taking a viewRef and a sequence of part names. The work for one part moves into the private helpers DestroyPart, BuildPart and SynchronizePart, which receive the loaded view metadata. The single-part Build, Destroy and Synchronize methods read the view and call the same helper, so the two forms cannot drift apart. The cost is that existing loops gain nothing until they move to the new methods, and I accept that in return for leaving every current call alone.

Order matters most for deletion. DestroyPart looks the part up by name, so it has to run before Meta.Writable.Delete removes that part's metadata. DeleteViewParts therefore finishes both steps for P1 before it touches P2, which is the same sequence that a loop over DeleteViewPart gives. It also passes outerConnection to the view read, to DestroyPart and to the delete, because the metadata update code deletes parts on its own connection and must be able to use the new method in the same way.

Synchronizing needs more care because it reports missing metadata through its return value. SynchronizeViewParts returns a list with one text per name, in the order given. Suppose P1 and P3 exist and P2 does not. The entry for P2 is then the localized "View Part named {0} is absent" text with P2 filled in, and P3 is still processed. If the view itself is missing, two names give two "Materialized View is absent" entries after one view lookup. I prefer a list to a dictionary because a repeated name keeps its own entry.

An exception is a different case from a missing part. If the build of P2 throws, BuildViewParts stops there: P1 stays built and P3 is never attempted. A plain loop without a catch behaves the same way today, so I do not add any collecting of errors. The tenant context is still resolved for each part, since TenantUrl belongs to the part and two parts of one view may point at different tenants.

One assumption deserves a check. The view metadata is read at the start and then used for every part, so deleting P1 must not alter what P2 needs from it. Parts are stored as their own ViewPartMetaData entries, so this is probably safe. An empty sequence still costs one view lookup and then does nothing, which I consider acceptable.

Tests should create two parts on one view, build and synchronize both with a single call each, and expect two empty strings from the synchronize. Another case should put an unknown name between two valid ones and check both the position of the message and that the last part is still synchronized. After DeleteViewParts, neither part should be found by name. The existing single-part tests, including the one that expects a second build to throw, should pass unchanged.

@@ -4,7 +4,10 @@
  * destroy, activate, deactivate and synchronize requests to MaterializedViewsController. Build and
  * synchronize run against a tenant context resolved from the part's TenantUrl. Save, delete and
  * destroy accept an optional outer connection, so the caller can run them on its own connection.
+ * Several parts of one view can be deleted, built or synchronized in one call, which reads the
+ * view metadata once.
  */
+using System.Collections.Generic;
 using DataLayer;
 using DataLayer.MaterializedViews;
 using JsonReadWrite;
@@ -83,9 +86,40 @@
             Meta.Writable.Delete<ViewPartMetaData>(viewName, ctx, outerConnection);
         }
 
+        /// <summary>
+        /// Deletes several parts of one view in the given order and reads the view metadata once.
+        /// Each part is destroyed before its own metadata is deleted.
+        /// </summary>
+        public static void DeleteViewParts(ISessionContext ctx, string viewRef, IEnumerable<string> viewNames, IConnection outerConnection = null)
+        {
+            ITableMetaData viewMetaData = Meta.Readonly.Get<ITableMetaData>(viewRef, ctx, outerConnection);
+            foreach (string viewName in viewNames)
+            {
+                DestroyPart(ctx, viewMetaData, viewName, outerConnection);
+                Meta.Writable.Delete<ViewPartMetaData>(viewName, ctx, outerConnection);
+            }
+        }
+
         public static void BuildViewPart(ISessionContext context, string viewRef, string viewPartName)
         {
             ITableMetaData viewMetaData = Meta.Readonly.Get<ITableMetaData>(viewRef, context);
+            BuildPart(context, viewMetaData, viewPartName);
+        }
+
+        /// <summary>
+        /// Builds several parts of one view in the given order and reads the view metadata once.
+        /// </summary>
+        public static void BuildViewParts(ISessionContext context, string viewRef, IEnumerable<string> viewPartNames)
+        {
+            ITableMetaData viewMetaData = Meta.Readonly.Get<ITableMetaData>(viewRef, context);
+            foreach (string viewPartName in viewPartNames)
+            {
+                BuildPart(context, viewMetaData, viewPartName);
+            }
+        }
+
+        private static void BuildPart(ISessionContext context, ITableMetaData viewMetaData, string viewPartName)
+        {
             ViewPartMetaData viewPart = Meta.Readonly.Get<ViewPartMetaData>(viewPartName, context);
             // The build runs with both the caller's context and the tenant context resolved from
             // the part's TenantUrl.
@@ -95,9 +129,14 @@
         
         public static void DestroyViewPart(ISessionContext context, string viewRef, string viewPartName, IConnection outerConnection = null)
         {
-            // Both metadata reads use outerConnection, so a delete called from SaveViewPart works
-            // on the caller's connection.
+            // This read and the part read in DestroyPart both use outerConnection, so a delete
+            // called from SaveViewPart works on the caller's connection.
             ITableMetaData viewMetaData = Meta.Readonly.Get<ITableMetaData>(viewRef, context, outerConnection);
+            DestroyPart(context, viewMetaData, viewPartName, outerConnection);
+        }
+
+        private static void DestroyPart(ISessionContext context, ITableMetaData viewMetaData, string viewPartName, IConnection outerConnection)
+        {
             ViewPartMetaData viewPart = Meta.Readonly.Get<ViewPartMetaData>(viewPartName, context, outerConnection);
             MaterializedViewsController.DestroyViewPart(context, viewMetaData, viewPart, outerConnection);
         }
@@ -126,6 +165,28 @@
             {
                 return S._S("Materialized View is absent");
             }
+            return SynchronizePart(context, viewMetaData, viewPartName);
+        }
+
+        /// <summary>
+        /// Synchronizes several parts of one view and reads the view metadata once. Returns one
+        /// entry per name, in the given order, with the text SynchronizeViewPart returns for it.
+        /// </summary>
+        public static IList<string> SynchronizeViewParts(ISessionContext context, string viewRef, IEnumerable<string> viewPartNames)
+        {
+            var messages = new List<string>();
+            ITableMetaData viewMetaData = Meta.Readonly.Get<ITableMetaData>(viewRef, context);
+            foreach (string viewPartName in viewPartNames)
+            {
+                messages.Add(viewMetaData == null
+                    ? S._S("Materialized View is absent")
+                    : SynchronizePart(context, viewMetaData, viewPartName));
+            }
+            return messages;
+        }
+
+        private static string SynchronizePart(ISessionContext context, ITableMetaData viewMetaData, string viewPartName)
+        {
             ViewPartMetaData viewPart = Meta.Readonly.Get<ViewPartMetaData>(viewPartName, context);
             if (viewPart == null)
             {
